Column order in reports is fixed: every report gets the semantic groups in the same sequence. A report that is mainly about amounts or status cannot bring those columns to the front. Let a caller of Ordenar say which groups lead, leaving today's order as the default.

Ordenar sorts on the integer value of whatever De returns, then on the input index. The only thing that decides where a group lands is therefore its position in the Campo enum. Moving a member there would move that group for every report at once, so a single report has no way to ask for a different lead.

I want the choice to sit with the call. An overload taking the leading groups does that while leaving the enum and the rules in De alone. The grid helper passes just the visible field names, and that one-argument call keeps compiling and keeps its order, because it forwards an empty set of leading groups. Sorting the result again in the caller would mean repeating the classification and the tie-break there.

The ranking becomes a list: the requested groups first, then all enum values, with duplicates dropped by Union. Each column sorts by the position of its group in that list. Take three columns that De places in Notas, Otro and Fiscal, in that input order. Today they come out Otro, Fiscal, Notas, and with no leading groups they still do. With Fiscal requested first they come out Fiscal, Otro, Notas. Asking for Notas and then Fiscal gives Notas, Fiscal, Otro.

Since the full enum is always appended, no group can be missing from the list, and naming a group twice only counts its first position. A null set of leading groups behaves like an empty one, in line with how null columns already yield an empty list. Two comments tie the display order strictly to the enum, so they need to speak of a default instead. Tests should pin the one-argument order, a single leading group, two leading groups given against declaration order, a repeated group, and input order being kept inside a promoted group.

@@ -1,8 +1,8 @@
 /*
  * Maps a report column name to a semantic group and sorts columns by those groups. De normalizes
  * the name, then tests rule blocks in a fixed order where the first match wins, so a name that
- * fits several groups lands in the earliest block. Ordenar sorts by the numeric value of the
- * resulting Campo, which makes the enum's declaration order the display order of columns.
+ * fits several groups lands in the earliest block. Ordenar sorts by the resulting Campo in the
+ * enum's declaration order, after any groups the caller asks to have first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 public static class CampoSemantico
 {
     /// <summary>
-    /// Declaration order is the column order Ordenar produces, so moving a member moves every
+    /// Declaration order is the default column order of Ordenar, so moving a member moves every
     /// column of that group; Otro sorts ahead of Fiscal, Estatus, Notas and Auditoria.
     /// </summary>
     public enum Campo
@@ -118,12 +118,25 @@
     /// tie-break, and null input gives an empty list.
     /// </summary>
     public static IReadOnlyList<string> Ordenar(IEnumerable<string> columnas)
-        => (columnas ?? Array.Empty<string>())
+        => Ordenar(columnas, Array.Empty<CampoSemantico.Campo>());
+
+    /// <summary>
+    /// Same ordering, except that the groups in primero lead, in the order given; the remaining
+    /// groups follow in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> Ordenar(IEnumerable<string> columnas, params CampoSemantico.Campo[] primero)
+    {
+        // Union keeps only the first occurrence, so every group has exactly one position.
+        var orden = (primero ?? Array.Empty<CampoSemantico.Campo>())
+            .Union(Enum.GetValues(typeof(CampoSemantico.Campo)).Cast<CampoSemantico.Campo>())
+            .ToList();
+        return (columnas ?? Array.Empty<string>())
             .Select((c, i) => (Column: c, Indice: i))
-            .OrderBy(t => (int)De(t.Column))
+            .OrderBy(t => orden.IndexOf(De(t.Column)))
             .ThenBy(t => t.Indice)
             .Select(t => t.Column)
             .ToList();
+    }
 
     /// <summary>
     /// The bare "tipo" prefix is limited to 16 normalized characters, e.g. "tipomovimiento" (14) is
